The replace table row keeps a prepared role-to-sprite map that must exist before a row can be drawn. It is also built again after every row whose player is not on the bench, although nothing in it has changed. The comment on the field says it is built once, which is untrue. Please simplify this so that choosing the indicator colour needs no setup step and no repeated work. Every role must keep its present colour. A role without a colour must still fail with KeyNotFoundException, though its message may now name the role.

The row needs one small thing from the role: which of five serialized sprites to show. Today that answer lives in a dictionary field, _roleToIndicatorColorMap, and the field brings a lifecycle with it. OnApplyModel checks it for null and calls InitMap, and only then marks the model changed, with a comment explaining that the order matters because OnCellModelChanged reads the map.

The second call to InitMap is the odd one. At the end of OnCellModelChanged, after the caption is set and the player object is activated, any role other than PlayerRole.Bench triggers a full rebuild. By then the sprite has already been looked up, so the rebuild cannot affect the row just drawn. It only replaces the dictionary with another holding the same ten pairs, as long as the serialized sprites have not been reassigned in between.

That also contradicts the summary on the field, which says the map is built lazily the first time a model is applied. A reader who trusts it will not expect an allocation per drawn row, and a reader who finds the trailing condition will wonder what is special about the bench. I find nothing in these lines that gives the condition a purpose.

The smallest repair would be to delete the trailing block and keep the lazy map. That stops the repeated work, but it leaves the null check, the ordering rule and the comment that guards it. Building the map in a start hook would merely move the same rule elsewhere, and I would then have to check that the hook always runs before the first model arrives. A static dictionary does not fit either, because the sprites are instance fields set per component.

The mapping is fixed and its keys are enum members, so a switch over PlayerRole expresses it directly. I want a private method, GetRoleIndicator, that takes the role and returns the matching serialized field. There is no state to prepare, so the field, the null check and both InitMap calls have no reason to exist. The switch also groups roles by colour: the three defender roles share one return, as do the three midfield roles, and Substitute shares one with Bench. The dictionary repeats the sprite for every role.

Take a striker. Under the present lines the lookup yields _redRoleIndicator, the texts and rating are filled in, the object is activated, and then, since Striker is not Bench, InitMap allocates a new dictionary with ten entries. Under the new lines GetRoleIndicator returns _redRoleIndicator, the same fields are filled, and the method ends after SetActive(true). The row looks the same and nothing is built.

Take a bench player next. The present lookup gives _blackRoleIndicator and the trailing condition is false, so no rebuild follows. The new method reaches the case shared by Substitute and Bench and returns _blackRoleIndicator too. The two examples now follow the same path, where before they differed in a side effect unrelated to what is on screen.

An unmapped role needs care. The dictionary indexer throws KeyNotFoundException, and the comment above the lookup documents that. A switch without a default would not compile here, since not every path would return, and returning null would quietly blank the image and hide a forgotten role. So the default branch throws KeyNotFoundException as well. Its message names the role, which is the one difference anyone catching it could notice. The call sits on the same assignment as the old lookup, so the failure still comes before the name and age texts are touched. The exception type lives in the same namespace as Dictionary, so that import is still needed.

There is a subtle point about when sprites are read. The dictionary copies the sprite references when it is built, so a sprite reassigned on the component while the game runs would show only after the next rebuild. It is possible that someone relied on the trailing rebuild for that. The switch reads the serialized field at every draw, so it picks up such a reassignment at once and covers that use without any refresh step.

The ordering inside OnApplyModel becomes simpler too. If a change notification ever reached OnCellModelChanged before the map was built, the present lookup would fail on a null field. Whether the base class can cause that still has to be checked, but with no map the question goes away. I keep the SetChanged call where it is, below the early return, because it is what leads to the row being drawn. Only its comment needs new wording, since it currently justifies the order by the map.

Two other comments would become false. The header says that applying a model builds the role-to-sprite map first, so it should say instead that applying a model marks it changed and that the handler picks the sprite from the role. The remark above the lookup refers to roles missing from InitMap and should point to GetRoleIndicator. The colour legend stays true and belongs in the new method. Everything I remove is private, so no other class can depend on it by name.

A test should pin the mapping role by role: apply a model for each of the ten roles and compare the image's sprite with the expected serialized one, which guards against a slip when grouping the cases. A second case should give a player a role value outside the enum and expect KeyNotFoundException. A third could draw a striker and then a bench player in the same cell and check that the sprite goes from red to black, since reusing a cell is probably the normal situation in a table. None of these needs to know how the sprite is chosen.

@@ -1,8 +1,8 @@
 /*
  * Renders one player row in the replace table: a role-coloured indicator, the shortened name, age,
- * rating and role abbreviation. Applying a model builds the role-to-sprite map first, because the
- * change handler that draws the row looks sprites up in it. An empty cell clears the text and
- * hides the player object.
+ * rating and role abbreviation. Applying a model marks it changed, and the change handler then
+ * draws the row, picking the indicator sprite from the player's role. An empty cell clears the
+ * text and hides the player object.
  */
 using System.Collections.Generic;
 using FootbalTycoon.Domain;
@@ -29,11 +29,6 @@
 		[SerializeField] private RatingIndicatorController _ratingIndicatorController;
 		[SerializeField] private GameObject _activePlayerGameobject;
 
-		/// <summary>
-		/// Built lazily from the serialized sprites the first time a model is applied.
-		/// </summary>
-		private Dictionary<PlayerRole, Sprite> _roleToIndicatorColorMap;
-
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -51,13 +46,7 @@
 				return;
 			}
 
-			if (_roleToIndicatorColorMap == null)
-			{
-				InitMap();
-			}
-
-			// Marks the model changed only after the map exists, since OnCellModelChanged reads
-			// the map.
+			// Marking the model changed leads to OnCellModelChanged, which draws the row.
 			model.SetChanged();
 		}
 
@@ -69,19 +58,14 @@
 				return;
 			}
 
-			// Throws KeyNotFoundException for any role missing from InitMap.
-			_roleImage.sprite = _roleToIndicatorColorMap[cellModel.Player.Role];
+			// Throws KeyNotFoundException for any role missing from GetRoleIndicator.
+			_roleImage.sprite = GetRoleIndicator(cellModel.Player.Role);
 			_playerName.text = cellModel.Player.ShortenedFullName;
 			_age.text = cellModel.Player.CurrentAge.ToString();
 
 			_ratingIndicatorController.SetRating(cellModel.Player.Rating);
 			_roleCaption.text = cellModel.Player.Role.GetShortenedRoleName();
 			_activePlayerGameobject.SetActive(true);
-
-			if (cellModel.Player.Role != PlayerRole.Bench)
-			{
-				InitMap();
-			}
 		}
 
 		protected override void OnApplyEmptyCellModel()
@@ -92,23 +76,34 @@
 			_activePlayerGameobject.SetActive(false);
 		}
 
-		private void InitMap()
+		/// <summary>
+		/// Picks the indicator sprite for a role. Reads the serialized sprites on every call, so
+		/// nothing has to be prepared before a row is drawn.
+		/// </summary>
+		private Sprite GetRoleIndicator(PlayerRole role)
 		{
 			// Goalkeeper is blue, defenders green, midfielders yellow, striker red, and substitute
 			// and bench black.
-			_roleToIndicatorColorMap = new Dictionary<PlayerRole, Sprite>
+			switch (role)
 			{
-				{PlayerRole.GoalKeeper, _blueRoleIndicator},
-				{PlayerRole.DefenderRight, _greenRoleIndicator},
-				{PlayerRole.DefenderLeft, _greenRoleIndicator},
-				{PlayerRole.DefenderCenter, _greenRoleIndicator},
-				{PlayerRole.MiddlefieldRight, _yellowRoleIndicator},
-				{PlayerRole.MiddlefieldLeft, _yellowRoleIndicator},
-				{PlayerRole.MiddlefieldCenter, _yellowRoleIndicator},
-				{PlayerRole.Striker, _redRoleIndicator},
-				{PlayerRole.Substitute, _blackRoleIndicator},
-				{PlayerRole.Bench, _blackRoleIndicator}
-			};
+				case PlayerRole.GoalKeeper:
+					return _blueRoleIndicator;
+				case PlayerRole.DefenderRight:
+				case PlayerRole.DefenderLeft:
+				case PlayerRole.DefenderCenter:
+					return _greenRoleIndicator;
+				case PlayerRole.MiddlefieldRight:
+				case PlayerRole.MiddlefieldLeft:
+				case PlayerRole.MiddlefieldCenter:
+					return _yellowRoleIndicator;
+				case PlayerRole.Striker:
+					return _redRoleIndicator;
+				case PlayerRole.Substitute:
+				case PlayerRole.Bench:
+					return _blackRoleIndicator;
+				default:
+					throw new KeyNotFoundException($"No role indicator for role {role}.");
+			}
 		}
 	}
 }
